When a building's finish time has passed, the capital asks the server to finish it again on every completion check until the reply arrives. With a slow connection, the same build or upgrade is requested over and over while the first request is still unanswered.

Send the finish request at once the first time, then repeat it for that building only after a waiting period without confirmation. The period should be adjustable in the inspector, five seconds by default, with zero keeping today's repeat on every check. A confirmed building must not delay its next upgrade.

Both branches that finish a building do the same two things. They put the building into PendingConfirmation if its key is not there yet, and then they call ServerController, either FinishCapitalBuilding or UpgradeCapitalBuildingFinish. The ContainsKey guard covers only the dictionary entry. The server call sits after it and runs unconditionally, so a check that finds the key already pending still sends another request. The comment beside the guard says that the check can run again before the server reply clears UpgradeTime, which is exactly the window in which the repeats go out.

The repeat is not worthless. If a request is lost, or the server turns it down because its clock is slightly behind, something has to ask again or the building probably stays unfinished. So I don't want the simplest fix, which is to move the server call inside the existing guard. That would send one request per key and never retry until the key leaves PendingConfirmation. What is missing is a gap between attempts, not a ban on them.

I therefore keep a time per key next to PendingConfirmation and a public FinishRetryDelay of 5.0f seconds. A public field on this component suits the inspector, and other code can set it too. Zero has to mean today's behaviour, and it does without a special case: the elapsed time is never below zero, so every check sends. I compare with Time.time, because the delay measures how long this client has waited, not when the building was due. Slowing the whole completion check instead would be wrong, since a building that has just become due would then also wait longer for its first request.

The decision belongs in one private method, RegisterFinishRequest, which both branches call with the key and the building. It adds the pending entry as before, returns false while the last request for that key is younger than the delay, and otherwise stores the current time and returns true. Keeping the pending entry and the request time together means the build and upgrade branches cannot drift apart. Each branch still chooses its own server call, and the first request for a key goes out immediately because there is no stored time to compare against.

Take building 3 on place 2, level 0, with key "3.2", and assume checks at Time.time 10, 11, 12, 13, 14 and 15 with no reply. Today FinishCapitalBuilding is called six times. With the default delay it is called at 10, skipped at 11 through 14, where the elapsed time is 1 to 4, and called again at 15, where 5 is no longer below 5. That makes two calls. If the reply clears UpgradeTime before 15, the second call should never happen either.

The stored time must go when the building is confirmed, because the key consists only of BuildingID and PlaceID and the next upgrade on that place uses it again. If "3.2" is requested at 10, confirmed at 11 and a very short upgrade ends at 13, a leftover time of 10 would hold that upgrade back until 15. Removing the time where the key leaves PendingConfirmation lets the upgrade's request go out at 13. Dictionary.Remove does nothing when the key is absent, so that spot needs no extra check.

There is a cost: a request that is lost or refused is now retried after about five seconds rather than on the next check, so such a building can finish a few seconds later. I think that is acceptable, and the delay can be lowered where it is not. The "Finish Key" and "Finish Upgrade" log lines come before the decision, so they still appear on every check; I leave them alone because they describe the building being due, not the request.

Tests should pin down one request on the first check and none inside the delay, for both a level 0 building and one with a positive level. They should also show a second request once the delay has elapsed, a request on every check when the delay is zero, and an immediate request for the same key after confirmation. Two buildings with different keys should not hold each other back. The rule tests already add CapitalController to a scene, so that is the natural place to start, though whether they can move Time.time and count server calls still has to be checked.

@@ -48,6 +48,15 @@
     /// </summary>
     public Dictionary<string, CapitalBuilding> PendingConfirmation = new Dictionary<string, CapitalBuilding>();
     /// <summary>
+    /// Seconds to wait for a confirmation before the finish request for the same key is sent
+    /// again; 0 repeats it on every completion check.
+    /// </summary>
+    public float FinishRetryDelay = 5.0f;
+    /// <summary>
+    /// Time.time of the last finish request for each key waiting in PendingConfirmation.
+    /// </summary>
+    private Dictionary<string, float> FinishRequestTimes = new Dictionary<string, float>();
+    /// <summary>
     /// Scratch list of keys to drop from PendingConfirmation; it is filled during the scan and
     /// applied afterwards.
     /// </summary>
@@ -157,8 +166,31 @@
             if (PendingConfirmation.ContainsKey(key))
             {
                 PendingConfirmation.Remove(key);
-            }
-        }
+                // The next upgrade on this place uses the same key and must not wait for this one.
+                FinishRequestTimes.Remove(key);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Puts the building into PendingConfirmation and returns true when its finish request should
+    /// be sent now: the first time, and again each time FinishRetryDelay has passed unconfirmed.
+    /// </summary>
+    private bool RegisterFinishRequest(string key, CapitalBuilding building)
+    {
+        if (!PendingConfirmation.ContainsKey(key))
+        {
+            PendingConfirmation.Add(key, building);
+        }
+
+        float lastRequest;
+        if (FinishRequestTimes.TryGetValue(key, out lastRequest) && Time.time - lastRequest < FinishRetryDelay)
+        {
+            return false;
+        }
+
+        FinishRequestTimes[key] = Time.time;
+        return true;
     }
 
     /// <summary>
@@ -224,23 +256,21 @@
                             LogController.Log("Finish Building: " + info.ID, LogController.LogType.Info);
                             string key = building.BuildingID + "." + building.PlaceID;
                             LogController.Log("Finish Key: " + key, LogController.LogType.Info);
-                            // The guard keeps one entry per key when this check runs again before
-                            // the server reply clears UpgradeTime.
-                            if (!PendingConfirmation.ContainsKey(key))
+                            // This check can run again before the server reply clears UpgradeTime,
+                            // so the request is repeated only after FinishRetryDelay.
+                            if (RegisterFinishRequest(key, building))
                             {
-                                PendingConfirmation.Add(key, building);
+                                ServerController.Instance.FinishCapitalBuilding(building.DynamicID);
                             }
-                            ServerController.Instance.FinishCapitalBuilding(building.DynamicID);
                         }
                         else if (building.Level > 0)
                         {
                             LogController.Log("Finish Upgrade" + info.ID, LogController.LogType.Info);
                             string key = building.BuildingID + "." + building.PlaceID;
-                            if (!PendingConfirmation.ContainsKey(key))
+                            if (RegisterFinishRequest(key, building))
                             {
-                                PendingConfirmation.Add(key, building);
+                                ServerController.Instance.UpgradeCapitalBuildingFinish(building.DynamicID);
                             }
-                            ServerController.Instance.UpgradeCapitalBuildingFinish(building.DynamicID);
                         }
                     }
                 }
